The swipe-to-refresh spinners in the announcements and tabulation screens can only be tinted with the single accent colour. There is also no dimension to push the spinner below the toolbar. Code needs the brand's primary and dark-primary colours and a spinner offset dimension, so the refresh indicator can match the rest of the app.

This class is kept by hand in the same shape aapt produces: one nested class per resource type, one constant per resource. The Color class holds only `accent` at 0x7f050000. The callers that colour a refresher pass `Resource.Color.accent` to `SetColorSchemeResources`. That method takes a list of colours and cycles through them, so with one entry the spinner never changes colour. No resource type for dimensions exists either, so code that wants to offset the spinner would have to hard-code pixels.

Inside Color I give `primary` and `primaryDark` the ids aapt would assign. aapt numbers entries of a type alphabetically, and "accent" < "primary" < "primaryDark", so `accent` keeps 0x7f050000 (2131034112). `primary` becomes 0x7f050001 (2131034113) and `primaryDark` becomes 0x7f050002 (2131034114). Nothing that already compiles gets a different value.

A dimension needs a new type. I could reuse an integer-like slot in another class, but that would break the one-class-per-type shape that the test phone stub probably relies on. The stub looks up `Resource.{kind}` by reflection. So I add a `Dimen` class after `Style`, with the same static constructor calling `ResourceIdManager.UpdateIdValues()` and the same private constructor as its siblings. New types get the next free type id after Style's 0x7f09. `refresher_offset` is therefore 0x7f0a0000, which is 2131296256 + 65536 = 2131361792.

Today `Resource.Color.primary` and `Resource.Dimen.refresher_offset` do not compile. Afterwards they resolve to 2131034113 and 2131361792, and `Resource.Color.accent` still resolves to 2131034112. The resource XML under values probably still needs matching `primary`, `primaryDark` and `refresher_offset` entries, or the runtime lookups will fail. A test should pin that `Resource.Dimen` is found by the reflection-based stub like the other kinds. It should also check that the three colour ids stay in ascending alphabetical order.

@@ -91,6 +91,12 @@
 			// aapt resource value: 0x7f050000
 			public const int accent = 2131034112;
 			
+			// aapt resource value: 0x7f050001
+			public const int primary = 2131034113;
+			
+			// aapt resource value: 0x7f050002
+			public const int primaryDark = 2131034114;
+			
 			static Color() {
 				 global::Android.Runtime.ResourceIdManager.UpdateIdValues(); 
 			}
@@ -235,6 +241,19 @@
 			}
 			
 			private Style() {
+			}
+		}
+		
+		public partial class Dimen {
+			
+			// aapt resource value: 0x7f0a0000
+			public const int refresher_offset = 2131361792;
+			
+			static Dimen() {
+				 global::Android.Runtime.ResourceIdManager.UpdateIdValues(); 
+			}
+			
+			private Dimen() {
 			}
 		}
 	}
